The timeout passed to Read and Write does not reliably limit how long the call blocks. A waiting call that is woken without being able to proceed starts its full timeout again, and a write that goes in by portions works out its remaining time from the local wall clock, so a clock change can cut it short or stretch it by an hour. Each call should have one time budget, measured as real elapsed time. Infinite timeouts must stay infinite, and the timeout messages must not change. A timeout below -1 should be rejected wherever a call has to wait.

Both Read and Write block in a loop around Monitor.Wait, and both hand the raw timeout to every pass. The loop is right, because a pulse on queue wakes all its waiters and says nothing about whether the condition has changed for a particular one. The mistake is that the time already spent is forgotten: a call woken while its condition still holds goes back to sleep with the whole timeout again. The comment in Read even states this, saying that each wait gets the full timeout. For a caller who passes a number of milliseconds, that is a limit on the gap between wakes and not on the call.

Write has a second weakness. When only part of the data fits, it calls itself for the rest with whatever is left of the timeout, and it computes that from the difference between two DateTime.Now readings. That is local wall-clock time, which moves when someone sets the clock, when time synchronisation corrects it, and at daylight saving changes. The comment there promises that the whole write stays within one budget, and the arithmetic only keeps that promise while the clock behaves.

Take a limit of 4 bytes with 4 queued, a write of 6 bytes and a timeout of 5000. The reader takes 2 bytes after 1000 ms, so 2 bytes go in and 4 remain. If the clock jumps forward an hour during that wait, the measured time is 3601000 ms, the subtraction goes negative, Math.Max turns it into 0, and the next wait on the full queue fails with about four seconds unused. If the clock goes back an hour, the measured time is -3599000 ms and the rest of the write may wait 3604000 ms. With a Stopwatch, both cases leave about 4000 ms.

For Read, take a timeout of 1000, an open writer and an empty queue. If a pulse arrives after 800 ms but there is still nothing to read, the present loop waits up to another 1000 ms, so the TimeoutException comes at about 1800 ms. With the elapsed time subtracted, the second wait gets about 200 ms and the exception comes at about 1000 ms. When bytes do arrive in time, the loop condition ends the wait just as it does today.

I want Stopwatch from System.Diagnostics, since it measures an interval and ignores changes to the clock. Swapping DateTime.Now for UtcNow would only remove the daylight saving case and leave clock corrections in place. The subtraction is now needed in three spots, two waits and the continuation of a write, so one small private helper, RemainingTimeout, does it for all of them. I start the stopwatch inside the lock, where begin is read today, so time spent acquiring the lock at entry stays outside the budget.

The helper has to treat negative values with care. Timeout.Infinite is -1 and must reach Monitor.Wait untouched, otherwise an endless wait would become an immediate failure. Other negative values are invalid, and I pass them through as well, so that Monitor.Wait rejects them. That alters one corner: today the continuation of a write turns such a value into 0 and ends in a timeout, whereas now it gets the same argument exception as a first wait. For ordinary values the result never drops below 0, and since ElapsedMilliseconds is a long, the subtraction cannot overflow before the cast back to int.

I considered turning the recursive call into a loop, which would let a single stopwatch span all portions. Passing the remaining time down already gives the right budget apart from less than a millisecond of truncation per portion, so I leave that structure alone and keep to the timing.

Tests should pin down that a Read woken repeatedly without data still fails close to its original timeout, and that a blocked Write does the same. A write larger than the limit, with a reader that stops draining halfway, should time out at about the total given and not at a multiple of it. An infinite timeout should survive both a wake and a continuation. The clock jump itself is hard to simulate here, so that part probably rests on review.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CA.Core.IO
@@ -35,11 +36,14 @@
         {
             lock (queue)
             {
-                // With no writer open, an empty queue returns 0 at once; each wait gets the full
-                // timeout in milliseconds, and Timeout.Infinite waits without limit.
+                var elapsed = Stopwatch.StartNew();
+
+                // With no writer open, an empty queue returns 0 at once. The timeout in
+                // milliseconds covers the whole call, however often the wait is woken, and
+                // Timeout.Infinite waits without limit.
                 while (openedWriter && queue.Count == 0)
                 {
-                    if (!Monitor.Wait(queue, timeout))
+                    if (!Monitor.Wait(queue, RemainingTimeout(timeout, elapsed)))
                         throw new TimeoutException("Read operation timeout");
                 }
                 var read = 0;
@@ -64,11 +68,12 @@
                 if (count == 0)
                     return;
 
-                var begin = DateTime.Now;
+                var elapsed = Stopwatch.StartNew();
 
+                // A wake that leaves the queue full does not restart the timeout.
                 while (openedReader && queue.Count == maxBufferSize)
                 {
-                    if (!Monitor.Wait(queue, timeout))
+                    if (!Monitor.Wait(queue, RemainingTimeout(timeout, elapsed)))
                         throw new TimeoutException("Write operation timeout");
                 }
 
@@ -86,12 +91,9 @@
                 
                 if (count - written > 0)
                 {
-                    // The recursive call gets whatever time is left from the original timeout,
-                    // never less than 0, so the whole write stays within one budget. An infinite
-                    // timeout stays infinite.
-                    var nextTimeout = timeout == Timeout.Infinite
-                        ? Timeout.Infinite
-                        : Math.Max(0, timeout - (int)(DateTime.Now - begin).TotalMilliseconds);
+                    // The recursive call gets whatever time is left from the original timeout, so
+                    // the whole write stays within one budget. An infinite timeout stays infinite.
+                    var nextTimeout = RemainingTimeout(timeout, elapsed);
                     // The lock is held across the recursion; Monitor.Wait releases it fully, so
                     // the reader can drain the queue meanwhile.
                     Write(buffer, offset + written, count - written, nextTimeout);
@@ -146,5 +148,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the milliseconds left of a call's timeout, never less than 0. The stopwatch is
+        /// not affected by changes to the system clock.
+        /// </summary>
+        private static int RemainingTimeout(int timeout, Stopwatch elapsed)
+        {
+            // Timeout.Infinite passes through, and so do invalid negative values, which
+            // Monitor.Wait rejects.
+            if (timeout < 0)
+                return timeout;
+
+            return (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+        }
     }
 }
